Remapping a template's media ids gives no sign of what it could not translate. An id that the map does not cover simply keeps its old number, and after an import that number may point at nothing or at someone else's picture. Remapping should tell its caller which ids in the document had no replacement, also when the map is empty or null. The places that hold media ids are also spelled out twice, once for collecting and once for remapping, and should be described only once so the two cannot drift apart. Collected ids and remapped documents must stay as they are today.

Remap returns void. When an id is a key in the map it is rewritten, and when it is not, it stays as it is: the image list only assigns on a successful TryGetValue, MapNullable falls back to its input, and the url replacement falls back to m.Value. That is a sensible policy for the document, but nobody learns that it happened. A null or empty map is the extreme case, because the method returns before visiting any node and the caller cannot tell that from a complete remap.

This matters because the ids in an imported template belong to the numbering of the place it came from. If media 9 is referenced but never re-created, the node still says 9 afterwards, and in the target that is either a missing file or a different one. The code that remaps is the only code that looks at every reference with the map in hand, so it is the natural place to say which ones were left over.

A caller could work this out alone by running Collect before Remap and subtracting the map's keys. That gives the right answer today, but it costs a second walk, and it only works in that order. Once the document is rewritten, old and new numbers are mixed and an id can no longer be attributed to either side. I prefer the answer to come out of the same pass that does the rewriting.

The subtraction also leans on a second weakness. CollectNode and RemapNode each list the three styles, the image id, the file id, the image list, Html and Text. The promise that whatever Collect reports can be rewritten by Remap holds only because two hand-written lists happen to agree. If a new id field is added to one and forgotten in the other, media is either left out of the collected set or left with its old id, and nothing fails loudly.

So I want one traversal of a node's references, and RemapNode already is one: it reads every place and writes back. What ties it to remapping is only that it takes a dictionary. If it takes a function from an id to an optional replacement instead, both operations become small functions handed to the same walk. Collect records the id and answers null. Remap looks in the dictionary, answers the new id if there is one, and otherwise notes the id and answers null.

The optional result is important. A plain int to int function, with the same number meaning no change, would nearly work, but it loses a distinction the url code makes now. With a map of 7 to 7, the text /MEDIA/7/ becomes /media/7/, since a mapped match is always written in lowercase, while an unmapped match keeps its spelling. With null for no replacement, that stays exactly so. The image list also keeps assigning an entry only when there is something to assign.

Take a content with ImageId 7, ImageIds 7 and 9, and Html containing /media/12/a.png, remapped with 7 to 12. Under the present lines ImageId becomes 12, the list becomes 12 and 9, the Html stays, and the caller gets nothing back. Under the new lines the document ends up identical, and the returned set holds 9 and 12. The 12 is the old one from the Html, not the fresh one. Running Collect afterwards would also give 9 and 12, but it would give 12 even if the Html reference were absent, which is why that route misleads.

With the same content and an empty map, the present code returns at once. The new code walks the nodes, replaces nothing, and returns 7, 9 and 12, which is what Collect gives for that document. A null map behaves the same way, through a null check inside the lookup, so the early return on an empty map is no longer needed. A null document still does nothing, and the result is an empty set.

Zero and negative ids need care, because the two operations treat them differently today. Collect skips them, through AddId and through the check in CollectUrls, while Remap would translate them if the map had such a key. I keep both behaviours by putting the positive check in the functions that record ids, not in the shared walk. An unmapped 0 is therefore not reported as left over, which is right, since it is not a media reference that Collect would have asked anyone to supply.

Digit runs that do not fit an int, such as /media/99999999999/, fail int.TryParse before the function is ever called. They are not collected today and not rewritten, and both remain true. They do not appear among the returned ids either, as there is no int to return. The comment explaining this sits in CollectUrls, which goes away, so it belongs next to the one remaining TryParse and should speak for both operations.

There is one cost I accept. Collect now goes through code that assigns properties, so it writes back to ImageId, FileId and the background ids the value it has just read, and a matching Html or Text is assigned a string with equal content. The values do not change, and list entries are not touched at all, because null means no assignment. Avoiding even those writes would need a conditional around each property, which clutters the one list I am trying to keep readable. Setters with side effects would make this matter, but the layout model is probably plain data.

For callers, the change from void to ISet<int> is compatible in source. The template package service calls Remap(doc, map) as a statement and may go on ignoring the result, and its Collect(doc).ToArray() sees the same ids. Turning the returned ids into a warning or a refusal during import is a decision for that service, and I leave it there. Code compiled against the old signature has to be rebuilt, which is ordinary within one program.

Tests should pin the returned set together with the document: the 7 to 12 example above, a complete map giving an empty set, empty and null maps returning what Collect returns, and a null document. One test should put a distinct id in every place, including all three styles, and check that Collect finds them all and that Remap with an empty map reports the same set. Others should hold the quiet rules: zero is never reported, the oversized number is ignored, the case of an unmapped path survives, and the document has equal values before and after Collect.

@@ -1,7 +1,8 @@
 /*
  * Walks every node of a parsed layout document depth-first, starting from the root and then each
  * non-null page, and runs one visitor per node. Collect gathers ids into a set, and Remap rewrites
- * them in place through an old-to-new map. Both read the same places: the background image id of
+ * them in place through an old-to-new map and returns the ids the map has no entry for. Both go
+ * through RemapNode, which lists the places that hold ids once: the background image id of
  * the three styles, the content's image, file and image-list ids, and numbers inside
  * `/media/<id>/` paths in the content's Html and Text. So any id Collect reports is one Remap can
  * rewrite.
@@ -33,16 +34,35 @@
     {
         var ids = new HashSet<int>();
         if (doc is null) return ids;
-        foreach (var root in Roots(doc)) Walk(root, n => CollectNode(n, ids));
+        // Only positive ids are collected. Answering null leaves every value as it is.
+        foreach (var root in Roots(doc))
+            Walk(root, n => RemapNode(n, id =>
+            {
+                if (id > 0) ids.Add(id);
+                return null;
+            }));
         return ids;
     }
 
-    public static void Remap(LayoutDocument doc, IReadOnlyDictionary<int, int> map)
+    /// <summary>
+    /// Rewrites ids in place and returns the positive ids, in the document's old numbering, that
+    /// the map has no entry for. Those keep their value. A null or empty map rewrites nothing, so
+    /// every id Collect would report is returned. A null document yields an empty set.
+    /// </summary>
+    public static ISet<int> Remap(LayoutDocument doc, IReadOnlyDictionary<int, int> map)
     {
-        // A null or empty map returns before any node is visited. Ids absent from the map keep
-        // their value.
-        if (doc is null || map is null || map.Count == 0) return;
-        foreach (var root in Roots(doc)) Walk(root, n => RemapNode(n, map));
+        var unmapped = new HashSet<int>();
+        if (doc is null) return unmapped;
+
+        int? Replace(int id)
+        {
+            if (map is not null && map.TryGetValue(id, out var newId)) return newId;
+            if (id > 0) unmapped.Add(id);
+            return null;
+        }
+
+        foreach (var root in Roots(doc)) Walk(root, n => RemapNode(n, Replace));
+        return unmapped;
     }
 
     private static IEnumerable<LayoutNode> Roots(LayoutDocument doc)
@@ -63,20 +83,12 @@
         foreach (var child in node.Children ?? []) Walk(child, visit);
     }
 
-    private static void CollectNode(LayoutNode n, ISet<int> ids)
-    {
-        AddBg(n.Style, ids); AddBg(n.TabletStyle, ids); AddBg(n.PhoneStyle, ids);
-
-        var c = n.Content;
-        if (c is null) return;
-        AddId(c.ImageId, ids);
-        AddId(c.FileId, ids);
-        if (c.ImageIds is not null) foreach (var id in c.ImageIds) AddId(id, ids);
-        CollectUrls(c.Html, ids);
-        CollectUrls(c.Text, ids);
-    }
-
-    private static void RemapNode(LayoutNode n, IReadOnlyDictionary<int, int> map)
+    /// <summary>
+    /// Passes every media id the node holds to <paramref name="map"/> and stores the id it returns.
+    /// A null result keeps the current value. A new place that can hold a media id belongs here,
+    /// and both Collect and Remap then cover it.
+    /// </summary>
+    private static void RemapNode(LayoutNode n, Func<int, int?> map)
     {
         RemapBg(n.Style, map); RemapBg(n.TabletStyle, map); RemapBg(n.PhoneStyle, map);
 
@@ -88,44 +100,31 @@
         // is kept. Ids missing from the map stay as they are.
         if (c.ImageIds is not null)
             for (var i = 0; i < c.ImageIds.Count; i++)
-                if (map.TryGetValue(c.ImageIds[i], out var nid)) c.ImageIds[i] = nid;
+                if (map(c.ImageIds[i]) is { } nid) c.ImageIds[i] = nid;
         c.Html = RemapUrls(c.Html, map);
         c.Text = RemapUrls(c.Text, map);
     }
 
-    private static void AddBg(NodeStyle? s, ISet<int> ids) { if (s is not null) AddId(s.BgImageId, ids); }
-    private static void RemapBg(NodeStyle? s, IReadOnlyDictionary<int, int> map)
+    private static void RemapBg(NodeStyle? s, Func<int, int?> map)
     { if (s is not null) s.BgImageId = MapNullable(s.BgImageId, map); }
 
     /// <summary>
-    /// Only positive ids are collected. Null, zero and negative values are skipped.
+    /// Returns the mapped id when the value is present and map has a replacement for it. Otherwise
+    /// it returns the input, including null.
     /// </summary>
-    private static void AddId(int? id, ISet<int> ids) { if (id is > 0) ids.Add(id.Value); }
+    private static int? MapNullable(int? id, Func<int, int?> map)
+        => id is { } v ? map(v) ?? id : id;
 
-    /// <summary>
-    /// Returns the mapped id when the value is present and is a key in the map. Otherwise it
-    /// returns the input, including null.
-    /// </summary>
-    private static int? MapNullable(int? id, IReadOnlyDictionary<int, int> map)
-        => id is { } v && map.TryGetValue(v, out var nid) ? nid : id;
-
-    private static void CollectUrls(string s, ISet<int> ids)
-    {
-        if (string.IsNullOrEmpty(s)) return;
-        // int.TryParse rejects digit runs too large for an int, such as `/media/99999999999/`, so
-        // those are not collected.
-        foreach (Match m in MediaUrlRegex.Matches(s))
-            if (int.TryParse(m.Groups[1].Value, out var id) && id > 0) ids.Add(id);
-    }
-
-    private static string RemapUrls(string s, IReadOnlyDictionary<int, int> map)
+    private static string RemapUrls(string s, Func<int, int?> map)
     {
         // The substring check skips the regex for text without media paths. Example: with map
         // {7→42}, `<img src="/media/7/a.png">` becomes `/media/42/a.png`, while a match whose id
         // is not in the map is kept unchanged.
         if (string.IsNullOrEmpty(s) || s.IndexOf("/media/", StringComparison.OrdinalIgnoreCase) < 0) return s;
+        // int.TryParse rejects digit runs too large for an int, such as `/media/99999999999/`, so
+        // those are neither collected nor rewritten.
         return MediaUrlRegex.Replace(s, m =>
-            int.TryParse(m.Groups[1].Value, out var oldId) && map.TryGetValue(oldId, out var newId)
+            int.TryParse(m.Groups[1].Value, out var oldId) && map(oldId) is { } newId
                 ? "/media/" + newId + "/" : m.Value);
     }
 }
